The graphics context contract hands out positions as `PointF` and areas as `RectangleF`, but its path operations accept only separate x and y floats. Adding a rectangle or a run of points to a path therefore means unpacking coordinates and spelling out each corner by hand, where a swapped value goes unnoticed. Let callers start and extend a path from a point, and add a whole rectangle or an open or closed run of points in one call. Fewer than two points must leave the path untouched, and a null array must be rejected. Existing implementations must keep compiling unchanged. Document the possibilities on the contract.

The contract is inconsistent about how it represents geometry. `GetCurrentPoint` returns a `System.Drawing.PointF`, and `SetCurrentPoint` and `SetTextPosition` take one. `MoveTo` and `LineTo`, however, accept only two floats. A caller that holds a point has to split it into `X` and `Y` before it can use it in a path. Both arguments are floats, so the compiler cannot notice when they are swapped.

The gap is wider for rectangles. The summary lists what builds a path: `MoveTo`, `LineTo`, the `CurveTo` overloads, `AddSegment`, `AddArc` and `ClosePath`. None of these takes a rectangle. Yet the context does hand rectangles out: `ImageTextureSource` reads a `RectangleF` from `GetClipBounds`. Anyone who wants such an area as a path has to write five calls with eight coordinate arguments.

Take a rectangle at x 10 and y 20, with width 30 and height 40. Today the caller writes `MoveTo(10, 20)`, `LineTo(40, 20)`, `LineTo(40, 60)`, `LineTo(10, 60)` and `ClosePath()`, after working out 40 and 60 personally. Passing the width 30 where the right edge 40 belongs still compiles, and it produces a wrong shape. With the new operation the caller passes the rectangle, and exactly those five calls reach the context in that order.

The obvious place for this would be new members on the interface itself. I decide against that, because every type that implements the interface would then fail to compile until it supplied them. `IImageGraphicsContext` extends this interface, so its implementers would be affected as well. All of them would probably write the same few lines, since the work consists entirely of calls that the contract already offers.

Interface members with a default body would avoid the breakage, but they need a language version and a runtime that support them. I would have to confirm both for this project first. Extension methods give callers the same syntax without that condition. They also work on `IImageGraphicsContext` without further effort, because it converts to the base interface. So I put a static class, `GraphicsContext2PathExtensions`, right after the interface.

Reusing the names `MoveTo` and `LineTo` for the point versions is safe. C# considers extension methods only when no instance method fits the arguments. A call with two floats still binds to the interface member, and a call with one `PointF`, which does not compile against the interface today, now finds the extension. No existing call through the interface changes its meaning.

The same rule covers concrete classes that already have a point version. `GdiCanvas` calls `LineTo` with a `PointF` inside its own code, so it probably has such a method. Code that works with the concrete type keeps using that method. Only code that holds the interface type reaches the extension, which forwards `point.X` and `point.Y` to the two-float member.

For the rectangle I start at the left top corner, continue to right top, right bottom and left bottom, and let `ClosePath` draw the last side. Closing is better than a fourth `LineTo` back to the start, because a path that merely ends at its first point usually gets line caps there instead of a join. `Right` and `Bottom` come from `RectangleF`, so each is computed the same way for both corners that share it, and the sides stay parallel to the axes.

A rectangle with a negative width or height deserves a thought. With x 10 and width -30, `Right` is -20, so the four corners are still correct but the outline runs the other way round. That can matter for a fill rule that looks at direction. I do not normalise the rectangle, because a caller may want the reversed direction to cut a hole. The documentation says so instead. A rectangle of zero size is passed on as well, so that stroking it remains the decision of the context.

For a run of points I add `AddLines`, which takes a `PointF` array and a flag that says whether the figure is closed. With the points (0, 0), (5, 0) and (5, 5), the context receives `MoveTo(0, 0)`, `LineTo(5, 0)` and `LineTo(5, 5)`. If the flag is true, `ClosePath()` follows. Today the caller writes that loop, including the special case for the first point, wherever it is needed.

Short arrays are the case most easily got wrong. If an empty array with the closing flag reached `ClosePath`, it would close whatever figure the caller had started earlier. A single point would start a new figure that has no line in it. I therefore return before any call when there are fewer than two points, so the path is exactly as it was. Two points are enough for a line and are handled normally.

A null array is different from an empty one: it is a mistake by the caller, not a figure with nothing in it. `AddLines` throws `ArgumentNullException` naming `points`, and it does so before the first call on the context. A half-built path cannot result from it. I do not filter out a last point that repeats the first, since dropping coordinates silently would be surprising.

The contract needs documentation, because extension methods are easy to miss when someone reads only the interface. The summary gets a sentence about the whole-point and whole-rectangle forms. `GetCurrentPoint`, `MoveTo`, `LineTo` and `ClosePath` get short comments that refer to them. For `MoveTo` and `LineTo` I also state which parameter is x and which is y, because `p0` and `p1` do not say it. Their signatures stay untouched.

A test should use a small implementation of the interface that records path calls. It should pin down the five calls for the rectangle at 10, 20 with size 30 by 40, and the recorded order for three points, both open and closed. It should check that arrays of zero and one point record nothing even with the closing flag set, and that null throws with nothing recorded. One more case should confirm that a `PointF` with different `X` and `Y` values arrives unswapped through `MoveTo` and `LineTo`.

@@ -6,6 +6,8 @@
 /// MoveTo, LineTo, both CurveTo overloads, AddSegment, AddArc and ClosePath, next to StrokePath and
 /// FillPath. SaveState with RestoreState and BeginTextObject with EndTextObject come in pairs, and
 /// the FilterResult returned by GetCompositeMode is the value RestoreCompositeMode takes back.
+/// Whole points, rectangles and runs of points are added to a path with the extension methods of
+/// <see cref="GraphicsContext2PathExtensions"/>, which use only the members declared here.
 /// </summary>
 internal interface IGraphicsContext2
 {
@@ -45,6 +47,11 @@
 
     void SetTextPosition(System.Drawing.PointF p0);
 
+    /// <summary>
+    /// Gets the current point. The value can be passed on whole to
+    /// <see cref="GraphicsContext2PathExtensions.MoveTo"/> and
+    /// <see cref="GraphicsContext2PathExtensions.LineTo"/>.
+    /// </summary>
     System.Drawing.PointF GetCurrentPoint();
 
     void SetCurrentPoint(System.Drawing.PointF p0);
@@ -57,6 +64,11 @@
 
     void ShowText(string p0);
 
+    /// <summary>
+    /// Starts a new figure. <see cref="GraphicsContext2PathExtensions.MoveTo"/> takes a point instead.
+    /// </summary>
+    /// <param name="p0">The x coordinate.</param>
+    /// <param name="p1">The y coordinate.</param>
     void MoveTo(float p0, float p1);
 
     FilterResult GetCompositeMode(bool p0);
@@ -76,6 +88,10 @@
     void FillPath();
     void AppendCharacter(char p0);
 
+    /// <summary>
+    /// Closes the current figure. <see cref="GraphicsContext2PathExtensions.AddRectangle"/> and
+    /// <see cref="GraphicsContext2PathExtensions.AddLines"/> can add a figure that is already closed.
+    /// </summary>
     void ClosePath();
 
     void ApplyClipping(bool p0, byz p1);
@@ -84,6 +100,12 @@
 
     void AddArc(float p0, float p1, float p2, bool p3);
 
+    /// <summary>
+    /// Adds a straight line to the current figure.
+    /// <see cref="GraphicsContext2PathExtensions.LineTo"/> takes a point instead.
+    /// </summary>
+    /// <param name="p0">The x coordinate of the end point.</param>
+    /// <param name="p1">The y coordinate of the end point.</param>
     void LineTo(float p0, float p1);
 
     void CurveTo(float p0, float p1, float p2, float p3, bool p4);
@@ -168,3 +190,73 @@
 
     void SetHorizontalScale(float p0);
 }
+
+/// <summary>
+/// Path building on an <see cref="IGraphicsContext2"/> from whole points and rectangles. Every
+/// method is expressed through MoveTo, LineTo and ClosePath of the context, so implementations
+/// have nothing to add.
+/// </summary>
+internal static class GraphicsContext2PathExtensions
+{
+    /// <summary>
+    /// Starts a new figure at <paramref name="point"/>.
+    /// </summary>
+    internal static void MoveTo(this IGraphicsContext2 context, System.Drawing.PointF point)
+    {
+        context.MoveTo(point.X, point.Y);
+    }
+
+    /// <summary>
+    /// Adds a straight line that ends at <paramref name="point"/>.
+    /// </summary>
+    internal static void LineTo(this IGraphicsContext2 context, System.Drawing.PointF point)
+    {
+        context.LineTo(point.X, point.Y);
+    }
+
+    /// <summary>
+    /// Adds <paramref name="rectangle"/> as a closed figure, from left top over right top, right
+    /// bottom and left bottom. The rectangle is not normalised: a negative width or height
+    /// reverses the direction of the outline.
+    /// </summary>
+    internal static void AddRectangle(this IGraphicsContext2 context, System.Drawing.RectangleF rectangle)
+    {
+        context.MoveTo(rectangle.Left, rectangle.Top);
+        context.LineTo(rectangle.Right, rectangle.Top);
+        context.LineTo(rectangle.Right, rectangle.Bottom);
+        context.LineTo(rectangle.Left, rectangle.Bottom);
+        context.ClosePath();
+    }
+
+    /// <summary>
+    /// Adds a new figure of straight lines through <paramref name="points"/>. Fewer than two
+    /// points leave the path untouched.
+    /// </summary>
+    /// <param name="context">The context whose path is extended.</param>
+    /// <param name="points">The points in drawing order.</param>
+    /// <param name="closed">True to close the figure after the last point.</param>
+    internal static void AddLines(this IGraphicsContext2 context, System.Drawing.PointF[] points, bool closed)
+    {
+        if (points == null)
+        {
+            throw new System.ArgumentNullException(nameof(points));
+        }
+
+        // Closing without a line of our own would close a figure the caller started earlier.
+        if (points.Length < 2)
+        {
+            return;
+        }
+
+        context.MoveTo(points[0].X, points[0].Y);
+        for (int i = 1; i < points.Length; i++)
+        {
+            context.LineTo(points[i].X, points[i].Y);
+        }
+
+        if (closed)
+        {
+            context.ClosePath();
+        }
+    }
+}
